When a vaccination or a preparation is mapped into its request type, the expiry date is always marked as present, and so is the application date of a preparation. If the user never entered one of these dates, the request still claims it is known and carries the first day of year 1. Callers need an optional way, on both mappings, to have such unset dates marked as absent, so that a missing date is not reported as a real one. Calls that do not ask for this must keep producing exactly what they produce today.

Both CreateCijepljenjeType and CreatePreparat copy the dates from the DTO and then set the matching presence flag to a literal true. For a vaccination that is RokUporabeSpecified; for a preparation it is DatumPrimjeneSpecified and RokUporabeSpecified. The flag therefore says nothing about the data. A DateTime that nobody filled in holds 0001-01-01, and the request presents that value as a known date.

The Specified suffix is the usual .NET convention for optional value-type members: the XML serializer writes the member only when its flag is true. So a hard-coded true most likely puts year 1 into the message where the honest answer is that the date is unknown. In a medical record, an expiry date two thousand years in the past is worse than none, because it reads as a statement about the vial.

The simplest repair would be to derive the flag from the date for everyone, but I do not want to do that silently. The client calls both methods with only the DTO, and I do not know that the service accepts a request without these elements; that still has to be checked for each message. An optional argument, izostaviPrazneDatume, defaulting to false, leaves those calls compiling and returning the same flags, and lets a caller opt in once the receiving side is known to agree.

The other route the code suggests is the one taken by NuspojaveCijepljenjaSpecified, which is copied straight from the DTO. Doing the same for the dates would mean new flag members on two DTO types and every place that fills them remembering to set them. A forgotten flag would then drop a date that was really entered, which is a nastier failure than the present one. Comparing the date with its default needs nothing new from the DTOs.

Take a cijepljenjeDTO whose RokUporabe was never set. Today the result has RokUporabe 0001-01-01 and RokUporabeSpecified true. With the new argument left out it is the same. With the argument true, RokUporabe is still 0001-01-01 but RokUporabeSpecified is false. Now take a preparatDTO with DatumPrimjene 2023-05-10 and an unset RokUporabe. Today both flags are true; with the argument true, DatumPrimjeneSpecified stays true and only RokUporabeSpecified becomes false. Each date is judged on its own.

The rule is the same for three flags, so I put it in one small private method, JeDatumNaveden, instead of repeating the condition. It returns true when omission was not asked for, and otherwise when the date differs from default. DateTime equality compares ticks and ignores Kind, so an unset value that was later labelled as UTC still counts as unset. The one real date that can no longer be expressed under the option is midnight on the first day of year 1, which is no plausible expiry or application date. A date that was shifted by a time zone conversion after being left empty would not match, but I see no reason to guess at near-default values here.

The date values themselves I keep copying unchanged, even when the flag is false. Blanking them would gain nothing, since they already hold the default in that case. The comments in both methods say the flags are forced to true whatever the DTO holds, and the summary at the top speaks of fixed values; each becomes false, so they have to describe the new rule.

Tests should pin down both modes. Without the argument, an unset date must still give a true flag in both methods, since that is what existing calls rely on. With the argument true, an unset date must give false and a filled one true. For a preparation I would cover the mixed case in both directions, so that swapping the two dates by mistake is caught, and check that NuspojaveCijepljenjaSpecified still follows the DTO whatever the argument is.

@@ -3,7 +3,8 @@
  * factory per target type. The methods share no state, so they can be called in any order. Single
  * objects are mapped field by field. List inputs become arrays in the same order, and every list
  * method here returns an empty array for a null or empty list instead of throwing. A few fields
- * get fixed values or empty-string defaults instead of a straight copy.
+ * get empty-string defaults instead of a straight copy, and some dates are always marked as present
+ * unless the caller asks for unset ones to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,13 @@
 	/// CijepljenjeType
 	/// </summary>
 	/// <param name="cijepljenjeDTO"></param>
-	/// <returns></returns>
-	public static CijepljenjeType CreateCijepljenjeType(CijepljenjeDTO cijepljenjeDTO)
-	{
-		// RokUporabeSpecified is set to true whatever the DTO holds, so RokUporabe is always
-		// marked as present, while NuspojaveCijepljenjaSpecified is taken from the DTO and can be
-		// false.
+	/// <param name="izostaviPrazneDatume">true to mark an unset RokUporabe as absent</param>
+	/// <returns></returns>
+	public static CijepljenjeType CreateCijepljenjeType(CijepljenjeDTO cijepljenjeDTO, bool izostaviPrazneDatume = false)
+	{
+		// RokUporabe is marked as present whatever the DTO holds, unless izostaviPrazneDatume is
+		// true and the date was left at its default value. NuspojaveCijepljenjaSpecified is taken
+		// from the DTO in either case and can be false.
 		return new CijepljenjeType
 		{
 			DatumCijepljenja = cijepljenjeDTO.DatumCijepljenja,
@@ -73,7 +75,7 @@
 			NuspojaveCijepljenjaSpecified = cijepljenjeDTO.NuspojaveCijepljenjaSpecified,
 			PodaciOProizvodacu = cijepljenjeDTO.PodaciOProizvodacu,
 			RokUporabe = cijepljenjeDTO.RokUporabe,
-			RokUporabeSpecified = true,
+			RokUporabeSpecified = JeDatumNaveden(cijepljenjeDTO.RokUporabe, izostaviPrazneDatume),
 			Serija = cijepljenjeDTO.Serija,
 			SifraVrsteCjepivo = cijepljenjeDTO.SifraVrsteCjepivo,
 			ZasticenoIme = cijepljenjeDTO.ZasticenoIme,
@@ -233,25 +235,39 @@
 	/// PreparatType
 	/// </summary>
 	/// <param name="preparatDTO"></param>
-	/// <returns></returns>
-	public static PreparatType CreatePreparat(PreparatDTO preparatDTO)
-	{
-		// DatumPrimjeneSpecified and RokUporabeSpecified are both forced to true, so both dates
-		// are always marked as set, even if the DTO left them at their default values.
+	/// <param name="izostaviPrazneDatume">true to mark an unset DatumPrimjene or RokUporabe as absent</param>
+	/// <returns></returns>
+	public static PreparatType CreatePreparat(PreparatDTO preparatDTO, bool izostaviPrazneDatume = false)
+	{
+		// Both dates are marked as set even if the DTO left them at their default values, unless
+		// izostaviPrazneDatume is true; then each date is checked on its own, so one can be
+		// present while the other is absent.
 		return new PreparatType
 		{
 			DatumPrimjene = preparatDTO.DatumPrimjene,
-			DatumPrimjeneSpecified = true,
+			DatumPrimjeneSpecified = JeDatumNaveden(preparatDTO.DatumPrimjene, izostaviPrazneDatume),
 			DozaSlijedCijepljenja = preparatDTO.DozaSlijedCijepljenja,
 			NacinPrimjene = preparatDTO.NacinPrimjene,
 			HalmedSifraCjepiva = preparatDTO.HalmedSifraCjepiva,
 			Kolicina = preparatDTO.Kolicina,
 			PodaciOProizvodacu = preparatDTO.PodaciOProizvodacu,
 			RokUporabe = preparatDTO.RokUporabe,
-			RokUporabeSpecified = true,
+			RokUporabeSpecified = JeDatumNaveden(preparatDTO.RokUporabe, izostaviPrazneDatume),
 			Serija = preparatDTO.Serija,
 			SifraVrsteCjepivo = preparatDTO.SifraVrsteCjepivo,
 			ZasticenoIme = preparatDTO.ZasticenoIme,
 		};
 	}
+	/// <summary>
+	/// Value of the presence flag that belongs to a date
+	/// </summary>
+	/// <param name="datum"></param>
+	/// <param name="izostaviPrazneDatume"></param>
+	/// <returns></returns>
+	private static bool JeDatumNaveden(DateTime datum, bool izostaviPrazneDatume)
+	{
+		// A date nobody filled in still holds default(DateTime), 0001-01-01, which is no real
+		// expiry or application date.
+		return !izostaviPrazneDatume || datum != default;
+	}
 }
